One press of the reset button on the zenith panel carries out the zenith reset immediately, so a stray click is enough to trigger it. The reset should ask for confirmation on the button itself. The first press changes the button's label to a short question, and only a second press within a few seconds performs the reset. If the player waits too long or the panel is hidden, the request lapses and the normal label returns. The waiting time and the question's wording should be adjustable per scene, and a waiting time of zero should keep today's single-press reset.

The reset button's Pressed signal is connected directly to DoReset, and the first thing DoReset does is call PlayerDataManager.ZenithReset. Nothing stands between the click and the reset. The purchase button is wired in the same direct way, which is fine for buying a gem, but a reset is a much heavier action. There is also a reset cooldown that OnUpdate ticks down, so a player who resets by mistake probably cannot simply use the button again to rearrange things.

I want the confirmation to live on the button that already exists. A popup dialog would be the other obvious route, but it needs a new node in the scene and its own handling for when the panel disappears beneath it. Changing the label for a moment needs only resetButtonLabel, and the player's pointer is already in the right place. DoReset itself can stay exactly as it is: a new handler takes over the Pressed signal and decides whether this press asks the question or answers it.

The waiting request has to lapse, otherwise a click made now could turn a stray click much later into a reset. OnUpdate is the natural clock, since the node registers with the update coordinator right after the buttons are wired and the reset cooldown is already counted there. I keep a count of remaining ticks, lower it by one per update, and restore the label when it reaches zero. The default is 90 ticks, which is three seconds at 30 ticks to the second.

Hiding the panel must also drop the request. There are several ways for that to happen: MagicManager, SecretShopButton and UiController all call TryToClose, and ZenithFortuneGuy connects its button to Toggle. Putting a cancel call into each hiding path would be easy to miss when another one appears. Checking Visible in the tick covers them all, at the price of the request surviving until the next update. Closing and reopening the panel inside a single tick would therefore keep the question up, which I accept as harmless.

Take the default of 90 and a single click. Today that click runs ZenithReset at once. With the new handler it sets the counter to 90, stores the current label text and shows "Sure?". If the second click comes 40 updates later, the counter stands at 50, so the label is restored and DoReset runs. If no click comes, the 90th update brings the counter to 0 and the old text returns, and a click after that only asks again. With the waiting time set to 0, the first click goes straight to DoReset, just as it does now.

The normal label text is read when the request starts, not during setup. That way the button returns to whatever it said just before the question, and setup gains no new dependency on the label. The cancel step runs only while a request is waiting, so there is always a stored text to put back. On a confirmed reset I cancel first and then call DoReset, so the question is gone before the reset does its own work on the panel.

Two limits are worth knowing. A fast double click counts as both the question and the answer; this protects against one stray press, not against two. The label must also have room for the question, which still has to be checked in the scene. The wording is an exported string for that reason, next to the exported tick count, following how the panel already takes its scene settings.

A test should pin down that one press leaves the upgrades alone and changes the label, that a second press within the window resets once and restores the text, and that both 90 updates and a single update with the panel hidden bring the normal label back. A zero waiting time deserves its own case. ShopTests builds a ZenithManager, so if any case there presses reset once and expects the result, it will probably need a second press.

@@ -22,6 +22,14 @@
 	[Export] private Texture2D[] upgLocks;
 	[Export] private Texture2D[] gemTex;
 	[Export] private MagicManager magicManager;
+	// How many update ticks the reset button waits for a confirming press, at 30 ticks to the
+	// second. Zero or less resets on the first press.
+	[Export] private int resetConfirmTicks = 90;
+	[Export] private string resetConfirmText = "Sure?";
+
+	// above zero only while a first reset press is waiting for the second one
+	int resetConfirmTicksLeft;
+	string resetButtonText;
 
 	BigInteger currentCost;
 	static ZenithManager instance;
@@ -73,7 +81,7 @@
 		OnGemCountChange();
 
 		purchaseGemButton.Pressed += AttemptPurchaseGems;
-		resetButton.Pressed += DoReset;
+		resetButton.Pressed += ResetButtonPress;
 
 		instance = this;
 		UpdateCoordinatorNode.instance.AddListener(this);
@@ -111,6 +119,14 @@
 	}
 
 	public void OnUpdate(long frame, float[] input) {
+		// a waiting reset is dropped once its time runs out or the panel has been hidden
+		if (resetConfirmTicksLeft > 0) {
+			--resetConfirmTicksLeft;
+			if (resetConfirmTicksLeft <= 0 || !Visible) {
+				CancelResetConfirm();
+			}
+		}
+
 		// tick down the cooldown each second
 		if (PlayerDataManager.GetZenithCooldown() > 0) {
 			++framesForCooldown;
@@ -166,6 +182,29 @@
 		}
 	}
 
+	void ResetButtonPress() {
+		if (resetConfirmTicks <= 0) {
+			DoReset();
+			return;
+		}
+
+		if (resetConfirmTicksLeft <= 0) {
+			// The first press only asks. The label text is kept so it can be put back afterwards.
+			resetConfirmTicksLeft = resetConfirmTicks;
+			resetButtonText = resetButtonLabel.Text;
+			resetButtonLabel.Text = resetConfirmText;
+		} else {
+			CancelResetConfirm();
+			DoReset();
+		}
+	}
+
+	// only called while a reset press is waiting, so resetButtonText is always set here
+	void CancelResetConfirm() {
+		resetConfirmTicksLeft = 0;
+		resetButtonLabel.Text = resetButtonText;
+	}
+
 	void DoReset() {
 		PlayerDataManager.ZenithReset();
 
